When a cashier types a tag for a vendor and it cannot be matched, adding a manual item and creating a product both answer "Selected location is not valid for this vendor." The same sentence covers an inactive or unknown vendor, a vendor with no usable booth, an empty tag and a mistyped booth code, so the cashier cannot tell what to correct. The failure message should name the actual cause and, where a different tag would help, show the location codes the vendor can use, kept short for vendors with many booths. Tags that resolve today must keep resolving identically.

Both AddManualItemForVendorAsync and CreateProductAndAddToCartAsync resolve the typed tag through FindVendorLocationAsync and then test whether vendor or location is null. Either null gives the same text, "Selected location is not valid for this vendor." The comment beside the first check already lists what hides behind it: a vendor that is absent, inactive or in another workspace, or a tag that no active assigned location code prefixes.

Those causes call for different actions. A mistyped booth code is fixed by retyping the tag, a vendor without a usable booth needs an assignment, and an inactive vendor cannot be helped by any tag at all. The wording is also slightly off, because the parameter is a typed lookupCode and not a picked location. I know that the point-of-sale page injects CartService, so this message probably ends up in front of a cashier with a customer waiting.

The facts needed for a better answer exist at the moment of failure. FindVendorLocationAsync holds the trimmed tag, the vendor result and the vendor's locations while it searches for the longest prefix, but it returns only the vendor, the location and the item number. By the time the two callers build their message, the list of codes is gone. That is why I want the explanation produced where the lookup happens and not in each caller.

So the private lookup gets a fourth tuple element, problem, which is empty on success and holds the message otherwise. The alternative of throwing with a message does not suit these methods, since they already return a success flag with text. Running another query from the callers to find the cause would repeat work and could disagree with the first lookup. I keep the callers' null checks as they are, because they also tell the compiler that vendor and location are safe to use afterwards; only the returned text changes.

The order of the causes matters. The vendor comes first, since listing booths for a vendor that cannot be sold for would send the cashier the wrong way. Next comes a vendor with no usable location code, because no tag could succeed there. Only then do I look at the tag itself, with separate wording for an empty one, as "Tag  does not start with" would read badly.

Take a vendor displayed as Vendor A with the codes B1 and B12. For the tag C127, neither code is a prefix, so location is null and the present result is the generic sentence. Under the new lines the result is "Tag C127 does not start with a location code of Vendor A: B1, B12." For a tag of only spaces, trimming leaves an empty string, and the answer becomes "Enter a tag that starts with a location code of Vendor A: B1, B12." in place of the same generic text.

A tag that resolves must be untouched. B127 with those codes matches both B1 and B12, the longer one wins, and the item number is 7, before and after. Splitting the filter for empty codes from the prefix test does not alter that: the same locations pass both conditions, in the same order, and the descending length sort still picks the first. I separate them only so that the list of codes used for the message excludes blank ones too.

The list needs some care. Codes are compared without regard to case when matching, so I drop duplicates on the same basis. I sort them so the message is stable between attempts; it is a plain text sort, which puts B12 before B2, and that is acceptable for a hint. A vendor may have many booths, so I show at most six and then the number left over: eight codes give six followed by "and 2 more". If every assigned code is blank, the vendor is treated as having no location code, which is accurate from the cashier's side.

The public signatures and the tuple shapes that callers receive stay the same, so the pages that use the service keep compiling. What they would notice is the text of the failure. If any page compares against the old sentence instead of just displaying it, that comparison would stop matching, so a search for the literal is still worth doing. In the product path the failure still returns before db.Products.Add, so an unresolved tag saves nothing.

Tests should pin each cause through both public methods: an inactive vendor, a vendor with no usable code, a blank tag and a mismatched tag, each with its exact message. One case should combine an inactive vendor with a wrong tag to fix the precedence. Six and seven codes check the edge of the shortened list, where seven must end with "and 1 more". Finally, B127 against B1 and B12 should still give B12 with item number 7, and a failed product creation should leave no product behind.

@@ -2,8 +2,10 @@
  * Vendor-specific cart and product operations. They check that a lookup code or barcode is free
  * within a workspace, add a manual vendor line, and create a product that is then added to the
  * cart by barcode. A typed tag is resolved to one of the vendor's active assigned locations by the
- * longest matching location-code prefix, and the rest of the tag becomes the item number. Each
- * method opens its own short-lived context from the factory.
+ * longest matching location-code prefix, and the rest of the tag becomes the item number. A tag
+ * that cannot be resolved gives a failed result that names the cause and, where another tag would
+ * help, the codes the vendor can use. Each method opens its own short-lived context from the
+ * factory.
  */
 using System;
 using System.Linq;
@@ -48,10 +50,10 @@
         {
             SetWorkspace(workspaceId);
             await using var db = await _dbFactory.CreateDbContextAsync();
-            var (vendor, location, itemNumber) = await FindVendorLocationAsync(db, workspaceId, vendorId, lookupCode);
+            var (vendor, location, itemNumber, problem) = await FindVendorLocationAsync(db, workspaceId, vendorId, lookupCode);
             // Fails when the vendor is absent, inactive or in another workspace, or when no active
-            // assigned location code prefixes the tag.
-            if (vendor is null || location is null) return (false, "Selected location is not valid for this vendor.");
+            // assigned location code prefixes the tag; problem says which of these it was.
+            if (vendor is null || location is null) return (false, problem);
 
             // Only NoUploadExtraCommissionPercent is taken from the workspace settings, and it is
             // stored on the line next to the vendor's standard commission.
@@ -95,8 +97,8 @@
             // the product again by barcode.
             await using (var db = await _dbFactory.CreateDbContextAsync())
             {
-                var (vendor, location, itemNumber) = await FindVendorLocationAsync(db, workspaceId, vendorId, lookupCode);
-                if (vendor is null || location is null) return (false, "Selected location is not valid for this vendor.");
+                var (vendor, location, itemNumber, problem) = await FindVendorLocationAsync(db, workspaceId, vendorId, lookupCode);
+                if (vendor is null || location is null) return (false, problem);
 
                 db.Products.Add(new Product
                 {
@@ -125,9 +127,10 @@
 
         /// <summary>
         /// The vendor and the assigned booth whose code starts the tag; the rest of the tag is the
-        /// item number.
+        /// item number. When either is missing, problem holds the message for the user; otherwise
+        /// it is empty.
         /// </summary>
-        private static async Task<(Vendor? vendor, Location? location, string itemNumber)> FindVendorLocationAsync(AppDbContext db, System.Guid workspaceId, int vendorId, string lookupCode)
+        private static async Task<(Vendor? vendor, Location? location, string itemNumber, string problem)> FindVendorLocationAsync(AppDbContext db, System.Guid workspaceId, int vendorId, string lookupCode)
         {
             var tag = (lookupCode ?? "").Trim();
             // The vendor must be active and in the workspace. Locations come from the vendor's
@@ -141,13 +144,44 @@
             // The prefix match ignores case, the longest code wins, and empty codes are skipped
             // because every tag starts with "". Example: tag B127 with assigned codes B1 and B12
             // picks B12 and leaves item number 7.
-            var location = locations
-                .Where(l => l.LocationCode != "" && tag.StartsWith(l.LocationCode, StringComparison.OrdinalIgnoreCase))
+            var coded = locations.Where(l => l.LocationCode != "").ToList();
+            var location = coded
+                .Where(l => tag.StartsWith(l.LocationCode, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(l => l.LocationCode.Length)
                 .FirstOrDefault();
             // The item number is the trimmed rest of the tag after the matched code, and it is
             // empty when no location matched.
-            return (vendor, location, location is null ? "" : tag[location.LocationCode.Length..].Trim());
+            var itemNumber = location is null ? "" : tag[location.LocationCode.Length..].Trim();
+            var problem = vendor is null || location is null
+                ? DescribeTagProblem(vendor, coded.Select(l => l.LocationCode).ToArray(), tag)
+                : "";
+            return (vendor, location, itemNumber, problem);
+        }
+
+        /// <summary>
+        /// Says why a tag could not be resolved for a vendor, in words the cashier can act on.
+        /// </summary>
+        private static string DescribeTagProblem(Vendor? vendor, string[] assignedCodes, string tag)
+        {
+            // Vendors with many booths would otherwise fill the message with codes.
+            const int maxListed = 6;
+
+            // The vendor is checked first, because no tag can help when the vendor is unusable.
+            if (vendor is null) return "Vendor was not found or is not active.";
+
+            // Codes match without regard to case, so they are de-duplicated the same way.
+            var codes = assignedCodes
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (codes.Count == 0) return $"{vendor.DisplayName} has no active location code assigned.";
+
+            var listed = string.Join(", ", codes.Take(maxListed));
+            if (codes.Count > maxListed) listed += $" and {codes.Count - maxListed} more";
+
+            return tag == ""
+                ? $"Enter a tag that starts with a location code of {vendor.DisplayName}: {listed}."
+                : $"Tag {tag} does not start with a location code of {vendor.DisplayName}: {listed}.";
         }
     }
 }
